The message box helper for tests can only dismiss a box, so code behind a Yes/No question can't be tested past the "yes". Let a test state its answers, in order, and fail if fewer boxes appear than answers. Calls without answers must behave as now.

Komunikat polls the open forms, takes the text of any form whose type name contains MessageBox and calls Close on it. It never sets a DialogResult, so the code that asked the question sees a box that was dismissed, most likely as Cancel. Whatever that code does only after a Yes is out of reach for a test. Tests already wrap handlers such as btnUsun_Click in this helper, and a delete is a natural place for a confirmation.

I let the caller pass any number of DialogResult values after the action. A single optional answer would be simpler, but the helper already gathers texts from several boxes, and a confirmation followed by a notice needs the answer to go to the first one only. WOknie is no substitute: it needs a form type known at compile time, while the message box is recognised here by its type name. Setting DialogResult on the form just before Close keeps the closing path as it is; I still have to check on the runtime used for the tests that the value comes back from MessageBox.Show.

Take an action that shows one Yes/No box. Today its text is returned and the action never receives Yes. With DialogResult.Yes passed, the text is the same and the action gets Yes. If two boxes appear and one answer is passed, the second box has no answer left and is simply closed. With no answers the array is empty, so no result is set and the final check cannot fire; existing one-argument calls compile and behave as before.

An answer nobody asked for should not pass silently, since the test would then believe a question was confirmed. With one answer and no box, the helper throws InvalidOperationException saying 0 boxes were shown and 1 answer was given. It does not verify that the box offers the chosen button, so picking a sensible answer stays with the test. Tests should pin down the Yes path, the mix of answered and unanswered boxes, and this exception.

@@ -22,10 +22,15 @@
             Module1.InicjacjaBazy();
         }
 
-        /// <summary>Runs the action and closes the message boxes it shows; returns their texts.</summary>
-        public static string Komunikat(Action dzialanie)
+        /// <summary>
+        /// Runs the action and closes the message boxes it shows; returns their texts.
+        /// The answers go to the boxes in the order they show up; a box without an answer is just closed.
+        /// Throws when fewer boxes show up than answers were given.
+        /// </summary>
+        public static string Komunikat(Action dzialanie, params DialogResult[] odpowiedzi)
         {
             string teksty = "";
+            int pokazane = 0;
             using (Timer zegar = new Timer { Interval = 100 })
             {
                 zegar.Tick += (s, e) =>
@@ -35,12 +40,19 @@
                         if (!f.GetType().Name.Contains("MessageBox")) continue;
                         FieldInfo pole = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         teksty += pole != null ? pole.GetValue(f) : f.Text;
+                        if (pokazane < odpowiedzi.Length) f.DialogResult = odpowiedzi[pokazane];
+                        pokazane++;
                         f.Close();
                         break;
                     }
                 };
                 zegar.Start();
                 dzialanie();
+            }
+            if (pokazane < odpowiedzi.Length)
+            {
+                throw new InvalidOperationException(
+                    "Message boxes shown: " + pokazane + ", answers given: " + odpowiedzi.Length);
             }
             return teksty;
         }
